The specification tree nodes define an order among themselves, by SpecType, then FullPath, Name and IsType, but nothing puts a tree into that order. Children stay in whatever sequence they were added, and the observable collection holding them has no sort of its own, so every caller has to work this out alone. We want one supported way to put a whole tree in order, at every level and including the top-level list, and to add a single node at its right place. Existing collections must stay the same objects, and trees nobody asks to order must stay as they are.

TVNode implements IComparable, and CompareTo gives a full answer to which of two nodes comes first: SpecType, then FullPath and Name by ordinal comparison, then IsType. What is missing is anything that applies this answer to a tree. Nodes is a plain ObservableCollection with a public getter and setter, and that class keeps insertion order and offers no Sort method. So the header's statement that nodes sort by these keys is only true of a pair of nodes, never of the children as they actually stand.

The obvious thing for a caller to do is copy the children into a list, sort that and put a new collection back through the setter. I don't want to encourage that. Nodes is an auto-property and raises no change notification, so a view bound to the old collection would probably go on showing it. Clearing and refilling the same collection is safer but raises a reset followed by an add for every child, even when only one is out of place. ObservableCollection already has Move, which keeps the instance and reports just the nodes that change position, so I sort in place with that.

The next question is where the operation lives. An instance method that orders the node's own children would be the natural first thought, but it would miss the top level. SpecificationViewModel keeps its items in an ObservableCollection<TVNode> of its own, and no node owns that list. I therefore make both operations static and let them take the collection. The same call then serves a root list and the Nodes of any single node, and I don't need a second pair of methods for the other case.

SortNodes is an insertion sort. For each index from 1 upward it looks up where that node belongs among the ones before it, which are already in order, and moves it only if the place differs. Afterwards it does the same for each child's Nodes. List.Sort would do fewer shifts on big lists, but it isn't stable and would still leave me to translate its result into moves. The children of one specification entry are probably few, and the lookup is a binary search, so comparisons stay low anyway.

AddSorted uses the same lookup over the whole collection and inserts at the index found. Sharing that helper matters more than the lines it saves: both operations have to agree on where a node that compares equal to another goes. The search moves right on equality, so an equal node lands after those already there. In SortNodes this makes the sort stable, and in AddSorted it means that duplicates keep their order of arrival.

Take three children with SpecType and FullPath of 2 and "x", 1 and "b", 1 and "a", added in that order. Today they stay exactly so. With SortNodes, the second node finds index 0 and moves there, giving "b", "x", "a"; then the third finds index 0 as well, and the result is "a", "b", "x". If I then call AddSorted with another node that matches "b" in every key, the search returns index 2, so it sits directly after the existing "b" and before "x".

A few edge cases need a decision. Since the Nodes setter is public, a child can carry null there, and SortNodes treats that as a leaf and returns. Empty and single-element collections never enter the loop that moves nodes. AddSorted is only meaningful if the collection is already in order; on an unsorted one the binary search still returns a valid index, just not a useful one, so I say that in its summary instead of paying for a check on each insertion. It also leaves the added node's own children alone.

Nothing calls the new methods by itself. The property still hands out children in the order they were added, and since both additions are methods, XmlSerializer has no new member to write. Trees that are saved or shown without a request to sort keep their present order. CompareTo keeps its logic; I only extend its comment, because its result now decides positions and a later change to the keys would move nodes in the tree.

Tests should pin down the three-child example, a nested case where only a grandchild level is out of order, and two nodes with equal keys keeping their relative order after a sort. I'd also check that the collection is the same instance afterwards, that sorting an already ordered one raises no CollectionChanged event, and that AddSorted puts a node correctly at the front, in the middle, at the end and after an equal one.

@@ -1,7 +1,9 @@
 /*
  * Tree node for a specification tree: each node keeps its children in Nodes, a display color, and
  * the family, category, spec and path data of one entry. Nodes sort by SpecType, then FullPath,
- * Name and IsType, using ordinal string comparison.
+ * Name and IsType, using ordinal string comparison. A collection of nodes keeps the order in which
+ * it was filled until SortNodes puts the whole tree in that order; AddSorted adds one node to a
+ * collection that is already sorted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,11 +64,17 @@
         public bool IsType { get; set; }
         public string StructuralCodeName { get; set; }
         public string StructuralFamilyNameKey { get; set; }
+        /// <summary>
+        /// Child nodes, in the order they were added. Pass this collection to SortNodes or AddSorted
+        /// to have them in CompareTo order.
+        /// </summary>
         public ObservableCollection<TVNode> Nodes { get; set; }
+
         public int CompareTo(object obj)
         {
             // Orders by SpecType, FullPath, Name and IsType in turn; 0 when all match. The cast
-            // throws if obj is not a TVNode.
+            // throws if obj is not a TVNode. SortNodes and AddSorted place nodes by this result, so
+            // a change to the keys here also changes the order of sorted trees.
             var t = (TVNode)obj;
             int c = SpecType.CompareTo(t.SpecType);
             if (c == 0) c = string.CompareOrdinal(FullPath, t.FullPath);
@@ -76,6 +84,52 @@
             if (c == 0) c = IsType.CompareTo(t.IsType);
             return c;
         }
+
+        /// <summary>
+        /// Sorts the collection and all levels below it in CompareTo order. The collections stay the
+        /// same objects, and nodes that compare equal keep their relative order.
+        /// </summary>
+        public static void SortNodes(ObservableCollection<TVNode> nodes)
+        {
+            // Nodes has a public setter, so a child may carry null here; it counts as a leaf.
+            if (nodes == null) return;
+
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                // Everything before i is in order already; move only what is out of place.
+                int index = FindInsertIndex(nodes, i, nodes[i]);
+                if (index != i) nodes.Move(i, index);
+            }
+
+            foreach (TVNode child in nodes)
+            {
+                SortNodes(child.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Inserts node at its place in CompareTo order, after any node equal to it. The collection
+        /// must be sorted already; the children of node are left as they are.
+        /// </summary>
+        public static void AddSorted(ObservableCollection<TVNode> nodes, TVNode node)
+        {
+            nodes.Insert(FindInsertIndex(nodes, nodes.Count, node), node);
+        }
+
+        // Binary search in the first count nodes for the index just after the last one that does not
+        // sort behind node.
+        private static int FindInsertIndex(ObservableCollection<TVNode> nodes, int count, TVNode node)
+        {
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (node.CompareTo(nodes[mid]) < 0) high = mid;
+                else low = mid + 1;
+            }
+            return low;
+        }
     }
 
 
